The SCARA RRR view always draws the tool pointing straight down from the end of the last link. Arms that carry their gripper level with the link, or turned sideways, therefore look wrong, and the robot configuration cannot correct it. Let the Kinematic element take optional "flangetilt" and "flangeturn" angles in degrees. Configurations without them must draw exactly as today.

The last frame in Draw, trafo3, is moved out by radius3 and up by h3 from trafo2, and then rotated by a literal -90f about the local z axis before it goes to DrawTool. In that frame y is the vertical, so the rotation takes the tool's x direction (1, 0, 0) to (0, -1, 0), straight down. All the lengths are read from the file, but this mounting angle is fixed in the code. A flat three-joint arm often carries a gripper that continues the last link, and such an arm cannot be drawn correctly whatever its configuration says.

One angle is not quite enough. Making the -90 configurable covers down, level and up, but not a tool that sits sideways on the link, nor a downward gripper spun about its own axis. A second angle about the vertical covers both. I apply the tilt nearest the tool and the turn outside it, so the turn is always about the arm's vertical, in the same sense as the CreateRotationY calls that drive the joints. Folding the turn into the third joint angle instead would also swing the last link, which is wrong for something that belongs to the flange.

With no new attributes the tilt stays at -90 and the turn at 0. The turn is then an identity rotation and the x direction still ends at (0, -1, 0). With flangetilt="0" it ends at (1, 0, 0), along the link, where today the attribute is ignored and the tool still points down. With flangetilt="0" and flangeturn="90" it ends at (0, 0, -1), square to the link and level. The origin of the frame does not move in any of these cases, because both rotations act before the translation by radius3 and h3.

The attributes have to be optional, so I check GetAttribute for null and parse only what is present, with the invariant culture so that the decimal separator is a point. I do not use ReadFloatAttribute, because how it treats a missing attribute would still have to be checked and existing files will not have these two. Reading them after radius3 means that a malformed angle throws only once distx1 and the radii are assigned; the exception then probably ends in Init's general handler. The comment that states a fixed -90 degrees has to change too, since that becomes only the default. SceneElementRobot constructs this class with Name and Type, and the constructor stays as it is.

The sensor shares this frame according to the present comment, so it follows the new angles along with the tool. That is what I want for anything bolted to the flange, but users should know it. A test should pin the default frame against today's matrix, then the level and sideways cases above, and check that the frame's position is the same in all of them. It should also cover each attribute given alone, and a fractional value such as "-45.5" under a culture that uses a decimal comma.

@@ -44,6 +44,16 @@
         private float radius3 = 30.0f; // offset between J2 rotational axis and TCP
 
         /// <summary>
+        /// Tilt of the flange in degrees against the last link: -90 points the tool down, 0 along
+        /// the link and 90 up.
+        /// </summary>
+        private float flangeTilt = -90.0f;
+        /// <summary>
+        /// Turn of the tilted flange in degrees about the vertical axis, positive like the joints.
+        /// </summary>
+        private float flangeTurn = 0.0f;
+
+        /// <summary>
         /// Constructor of VisualizationRobot: set robot model configuration
         /// </summary>
         /// <param name="name">name of the robot (in RoKiSim)</param>
@@ -122,6 +132,15 @@
                         radius1 = ReadFloatAttribute(reader, "radius1");
                         radius2 = ReadFloatAttribute(reader, "radius2");
                         radius3 = ReadFloatAttribute(reader, "radius3");
+
+                        // The flange angles are optional; without them the tool points straight
+                        // down.
+                        string flangeTilt_att = reader.GetAttribute("flangetilt");
+                        string flangeTurn_att = reader.GetAttribute("flangeturn");
+                        if (flangeTilt_att != null)
+                            flangeTilt = float.Parse(flangeTilt_att, System.Globalization.CultureInfo.InvariantCulture);
+                        if (flangeTurn_att != null)
+                            flangeTurn = float.Parse(flangeTurn_att, System.Globalization.CultureInfo.InvariantCulture);
                     }
                     else if (reader.Name == "Trail")
                     {
@@ -245,9 +264,11 @@
 
             //Joint 4
             Matrix4 trafo3 = Matrix4.CreateTranslation(radius3, h3, 0) * trafo2;
-            // The tool and sensor frame sits radius3 beyond joint 2 and h3 higher, turned -90
-            // degrees about the local z axis.
-            trafo3 = Matrix4.CreateRotationZ((float)MathHelper.DegreesToRadians(-90f)) * trafo3;
+            // The tool and sensor frame sits radius3 beyond joint 2 and h3 higher. It is tilted
+            // about the local z axis (-90 degrees unless configured) and the tilted frame is then
+            // turned about the vertical axis. Neither angle moves the origin of the frame.
+            trafo3 = Matrix4.CreateRotationY((float)MathHelper.DegreesToRadians(flangeTurn)) * trafo3;
+            trafo3 = Matrix4.CreateRotationZ((float)MathHelper.DegreesToRadians(flangeTilt)) * trafo3;
             DrawTool(trafoBuffer, trafo3);
 
             //draw sensor
